The lucky card rank list offers no way to refresh the tab that is already selected. The first page is requested when a tab is selected, and dragging the list only leads to loading further pages, so a player who wants current standings has to switch to another tab and back. Let players pull the list down past its top and release to reload the selected ranking from its first page. A short hint should show while they pull, and a short pull should do nothing. A pull must not start a reload while a rank request is still unanswered.

The header comment describes the panel's data flow: selecting a tab stores the rank type, clears the rank data in LuckyCardInfo and requests the first page, and dragging past the end goes through PageLoadingTipsCtrl to append another page. So there is a gesture for more rows and a gesture for a different ranking, but none for a newer copy of the ranking on screen. Standings move while a player looks at them, so that is a real gap.

The drag callbacks confirm it. OnDraging reads the shared list and passes its count to the controller, and OnEndDrag does the same. Nothing in either looks at how far the list has been pulled beyond its top, so that movement is simply wasted. It is also the gesture players already try on a list like this, which makes it the natural place for a refresh.

The reload itself already exists. ReqFirstPageData stores the current type, clears the old pages and calls ReqRankList for the same type, and that is exactly what a refresh needs. I reuse it whole rather than write a second path. A lighter variant that keeps old rows on screen until the answer arrives looks tempting, but the pages live in one shared list that later requests append to, so that list has to be empty before a first page is requested. Rows drawn against cleared data are worse than a briefly empty list.

To measure the pull I use the ScrollRect on the same object as the loop list and read the vertical anchored position of its content. For a list that runs from top to bottom, that value is zero at the top, grows as the player scrolls down the ranking, and goes below zero when the content is dragged under the top edge. GetPullDistance negates it and clamps at zero, so an ordinary scroll position counts as no pull. This rests on the rank list being vertical with elastic movement, which is probably so because the page-loading gesture at the other end depends on a similar overshoot; the prefab still has to be checked.

Two values show the difference. Suppose the player releases with the content at y = -100. At present OnEndDrag only forwards the entry count to the controller, and no refresh is considered. With the new code the pull distance is 100, which reaches REFRESH_PULL_DISTANCE at 80, and with no request pending ReqFirstPageData runs for the current tab. If the release comes at y = -50, the distance is 50, the threshold is not met, and the only extra effect is that the hint is hidden.

The second concern is overlap. If a next page is still on its way when a refresh clears the shared list, the late page could be appended beside the fresh first page, and the ranking would show gaps or duplicates. The same goes for pulling twice while a first page is pending. So a refresh must wait until the outstanding request is answered, and the panel has to know whether there is one, which nothing in these lines records today.

A plain boolean is not quite enough for that. Take a player who selects one tab and then another before the first answer arrives. With a boolean, the first answer would clear the mark while the second request is still open, and a pull at that moment would send a duplicate. I give each request a number instead: BeginRankRequest hands out the next one and remembers it as pending, and EndRankRequest clears the mark only if the number matches. With requests 1 and 2 outstanding, the answer to 1 leaves 2 pending, and the answer to 2 clears it. Zero means nothing is pending, which is safe because the first number given out is 1.

Both places that call ReqRankList take part. For the first page, the success side ends the request and then runs GetRankListFirstPageCallback as before, and the failure side ends it and stops the mini loading as before. LoadMoreData currently passes OnDataSourceLoadMoreFinished for both outcomes, and I keep that, with the request ended just before it each time. Ending on failure matters as much as on success, since otherwise one failed request would block pulling until another request completes. I pass lambdas directly instead of storing them in a typed variable, because the parameter's delegate type is declared elsewhere and a lambda fits whichever parameterless one it is.

I do not discard late answers for an earlier tab. How LuckyCardInfo treats those is its own affair, and the numbers here only decide whether a pull may start a reload. Selecting a tab stays possible at any time, pending request or not, because ReqFirstPageData itself carries no such check. Only the gesture is held back.

Order inside OnEndDrag deserves care. The pull distance is read first, before the controller can move anything, and then the controller gets its OnEndDrag call exactly as today, so its own state is always closed properly. Only then do I check for a pending request. On a very short list both ends may be in view, and if the controller starts loading the next page during that call, the pending mark is already set and the refresh gives way. That relies on the controller calling LoadMoreData directly rather than after a delay, which is probably the case and worth confirming.

Players also need to see that the gesture does something. I build a small text label in code, so the feature needs no new prefab node, and borrow font, size and colour from the rank time label, which keeps it in the panel's look. It is a child of the scroll content, anchored to the content's top edge with its pivot at the bottom, so it sits directly above the first row and slides into view with the pull. The viewport's mask should hide it otherwise, and it is inactive outside a pull anyway. Its raycast target is off so that it cannot catch touches meant for the list.

The hint reads one text below the threshold and another from the threshold on, using the same comparison as the release, so what it promises is what happens. While a request is pending it stays hidden, since a release would do nothing then. At 60 units high it is fully in view before the pull reaches 80, which gives the player time to read it before the wording changes. The texts are Chinese constants in the class, in line with its comments; if the project routes texts through a language table, they can move there later.

One useful consequence concerns failure. When a first-page request fails, the failure side only stops the loading animation, leaving the player without the ranking. Since that side now also ends the request, a pull can serve as a retry, provided the empty list still receives drags. A refresh from a deep position in the ranking is not possible by accident, because the content has to be at the top before it can be pulled below it. After a refresh the next page number is still derived from the loaded entry count, so paging starts over from the first page without extra work.

A test or a manual pass should pin down the release at 79 and at 80, with only the latter reloading; a pull during an unanswered first page and during an unanswered next page, neither sending a request; and a pull after each kind of failure, which must work. It should also switch tabs twice in quick succession and check that a pull stays inert until the newer answer arrives. Finally, dragging past the end should load the next page just as it does now.

@@ -4,6 +4,8 @@
  * data and requests the first page. The first-page callback sizes the list to the data count plus
  * one trailing loading row and shows the player's own rank. Dragging past the end goes through
  * PageLoadingTipsCtrl, which calls LoadMoreData to append the next page to the same shared list.
+ * Pulling the list down past its top and releasing requests the first page of the current tab
+ * again, unless a rank request is still waiting for its answer.
  * Row wrappers are cached by the pooled item's instance id, so a reused list item keeps the
  * components it looked up.
  */
@@ -18,6 +20,11 @@
     public class LuckyCardRankPanel : UIPanelExt
     {
         private const int HONOR_MAX_RANK = 3;//荣耀榜显示前3名数据
+        private const float REFRESH_PULL_DISTANCE = 80f;//下拉达到该距离后松手才刷新
+        private const float REFRESH_TIP_WIDTH = 400f;
+        private const float REFRESH_TIP_HEIGHT = 60f;
+        private const string REFRESH_TIP_PULL = "下拉刷新";
+        private const string REFRESH_TIP_RELEASE = "松开刷新";
         
         private Transform _honorNode;
         private Transform _rankNode;
@@ -46,6 +53,17 @@
         /// </summary>
         private Dictionary<int, LuckCardRankItem> _itemList = new Dictionary<int, LuckCardRankItem>();
         private bool _honorNeedForceReq = true;
+
+        private ScrollRect _rankScrollRect;
+        private Text _refreshTip;//下拉刷新提示
+        /// <summary>
+        /// Number given to the most recent rank request; the first request gets 1.
+        /// </summary>
+        private int _lastRequestId;
+        /// <summary>
+        /// Number of the rank request still waiting for its answer, or 0 when there is none.
+        /// </summary>
+        private int _pendingRequestId;
 
         public LuckyCardRankPanel(GameObject go, Transform parent) : base(go, parent)
         {
@@ -86,6 +104,8 @@
             _rankLoopList.mOnDragingAction = OnDraging;
             _rankLoopList.mOnEndDragAction = OnEndDrag;
             _loadingTipsCtrl = new PageLoadingTipsCtrl(_rankLoopList, _loadingTipItemHeight, LoadMoreData);
+            _rankScrollRect = _rankLoopList.GetComponent<ScrollRect>();
+            CreateRefreshTip();
 
             _myRankInfo = new LuckCardRankItem(_rankNode.Find("myRankInfo"));
             // The own-rank row stays hidden until a first-page callback finds data for it.
@@ -139,9 +159,16 @@
             // later page loads build on an empty list for the correct tab.
             LuckyCardInfo.SetCurrentRankType(_currentRankType);
             LuckyCardInfo.ClearAllRankData();
-            LuckyCardInfo.ReqRankList(_currentRankType, GetRankListFirstPageCallback,
+            int requestId = BeginRankRequest();
+            LuckyCardInfo.ReqRankList(_currentRankType,
                 () =>
                 {
+                    EndRankRequest(requestId);
+                    GetRankListFirstPageCallback();
+                },
+                () =>
+                {
+                    EndRankRequest(requestId);
                     StopMiniLoad();
                 });
         }
@@ -202,23 +229,108 @@
         {
             var dataList = LuckyCardInfo.GetRankList();
             _loadingTipsCtrl.OnDraging(dataList.Count);
+            UpdateRefreshTip();
         }
         
         // 结束拖动
         private void OnEndDrag()
         {
             var dataList = LuckyCardInfo.GetRankList();
+            // The distance is read before the controller runs, in case it moves the list.
+            bool isPulledEnough = GetPullDistance() >= REFRESH_PULL_DISTANCE;
             _loadingTipsCtrl.OnEndDrag(dataList.Count);
-        }
-        
+            _refreshTip.gameObject.SetActive(false);
+            // Checked after the controller, so a page load it has just started wins over a refresh.
+            if (isPulledEnough && !IsRankRequestPending())
+            {
+                ReqFirstPageData();
+            }
+        }
+        
+        // 创建下拉刷新提示
+        private void CreateRefreshTip()
+        {
+            // The tip hangs just above the top edge of the scroll content, so it slides into view
+            // together with the pull.
+            var tipObject = new GameObject("refreshTip", typeof(RectTransform), typeof(Text));
+            tipObject.layer = _rankScrollRect.gameObject.layer;
+            var tipRect = tipObject.GetComponent<RectTransform>();
+            tipRect.SetParent(_rankScrollRect.content, false);
+            tipRect.anchorMin = new Vector2(0.5f, 1f);
+            tipRect.anchorMax = new Vector2(0.5f, 1f);
+            tipRect.pivot = new Vector2(0.5f, 0f);
+            tipRect.sizeDelta = new Vector2(REFRESH_TIP_WIDTH, REFRESH_TIP_HEIGHT);
+            tipRect.anchoredPosition = Vector2.zero;
+
+            _refreshTip = tipObject.GetComponent<Text>();
+            _refreshTip.font = _rankTime.font;
+            _refreshTip.fontSize = _rankTime.fontSize;
+            _refreshTip.color = _rankTime.color;
+            _refreshTip.alignment = TextAnchor.MiddleCenter;
+            _refreshTip.raycastTarget = false;
+            tipObject.SetActive(false);
+        }
+
+        // 更新下拉刷新提示
+        private void UpdateRefreshTip()
+        {
+            float distance = GetPullDistance();
+            // No tip while a request is pending, because releasing would not refresh then.
+            bool isVisible = distance > 0f && !IsRankRequestPending();
+            _refreshTip.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                _refreshTip.text = distance >= REFRESH_PULL_DISTANCE ? REFRESH_TIP_RELEASE : REFRESH_TIP_PULL;
+            }
+        }
+
+        // 列表顶部被下拉的距离
+        private float GetPullDistance()
+        {
+            // The content's y drops below zero only when it is dragged under the top edge.
+            return Mathf.Max(0f, -_rankScrollRect.content.anchoredPosition.y);
+        }
+
+        private int BeginRankRequest()
+        {
+            _lastRequestId++;
+            _pendingRequestId = _lastRequestId;
+            return _pendingRequestId;
+        }
+
+        private void EndRankRequest(int requestId)
+        {
+            // A late answer to an older request must not mark the newer one as finished.
+            if (_pendingRequestId == requestId)
+            {
+                _pendingRequestId = 0;
+            }
+        }
+
+        private bool IsRankRequestPending()
+        {
+            return _pendingRequestId != 0;
+        }
+
         // 刷新数据
         private void LoadMoreData()
         {
             // The next page number is derived from how many entries are already loaded rather than
-            // from a stored counter. The same callback handles success and failure, so the loading
-            // tip is reset either way.
+            // from a stored counter. Success and failure finish the same way, so the request is
+            // ended and the loading tip is reset either way.
             LuckyCardInfo.rankCurrentPage = LuckyCardInfo.GetCurrentPageByListCount() + 1;
-            LuckyCardInfo.ReqRankList(_currentRankType, OnDataSourceLoadMoreFinished, OnDataSourceLoadMoreFinished);
+            int requestId = BeginRankRequest();
+            LuckyCardInfo.ReqRankList(_currentRankType,
+                () =>
+                {
+                    EndRankRequest(requestId);
+                    OnDataSourceLoadMoreFinished();
+                },
+                () =>
+                {
+                    EndRankRequest(requestId);
+                    OnDataSourceLoadMoreFinished();
+                });
         }
 
         // 请求返回
